The picker field can name the property that each choice shows, but it has no say in how that value is written. A price, date or quantity appears in its default text, and a choice whose property is null leaves a row with nothing to read. View models then need extra string properties just to feed the list. Let a page give the field a format for the displayed value, also when no property is named, and a text to show in place of a null value. Fields that set neither must show what they show today.

The text of each row is decided in a single place, the propertyChanged callback of FieldToDisplayProperty. It takes the new name and either clears the picker's ItemDisplayBinding or assigns a Binding built from that name and nothing else. The path is therefore the only thing a page can influence. Binding itself also carries a StringFormat and a TargetNullValue, but the field offers no route to either of them, and the picker sits in a private member, so a page cannot reach past the field to set them.

The effect shows up as soon as the named property is not already a finished string. Take an item whose Price is 12.5 with FieldToDisplay set to "Price". Under the present callback the binding is just the path, so the row reads 12.5 in an English culture. If another item's Price is null, the binding has nothing to substitute and that row is blank: it can be chosen, but nobody can tell what it is. The only way out is a presentation-only string property on every item type.

I want two optional strings beside FieldToDisplay: DisplayFormat, a composite format such as "{0:0.00}", and NullDisplayText, which is shown when the displayed value is null. With DisplayFormat at "{0:0.00}" and NullDisplayText at "Not priced", the first item above reads 12.50 and the second reads Not priced. Both belong to the same question of what a row says, and both end up on the same binding object, so adding them together costs little more than adding one.

The one-line callback cannot simply be copied for each new property. The three values arrive separately, in whatever order the XAML attributes or bindings deliver them, and a callback that only looks at its own new value would build a binding that forgets the other two. So all three callbacks call one method, UpdateItemDisplayBinding, which reads the current values from the properties and assembles the binding from scratch. By the time propertyChanged runs, the property already returns its new value, so reading through the accessors is safe and the order stops mattering.

Keeping one Binding and changing its StringFormat in place is tempting but wrong. The framework refuses changes to a binding once it has been applied, and the picker applies it to read the text of its items. Assigning a fresh instance each time is also what the callback does today, so the picker is notified in the way it already is. The price is that setting all three properties makes the picker recompute its rows up to three times, which I accept for lists of the size a person picks from.

I also consider exposing the whole binding, or a converter, instead of two strings. A converter is more powerful, but it asks every page to write a class for what a format string says in a few characters, and a raw binding property would compete with FieldToDisplay over who owns ItemDisplayBinding. Two strings stay in the spirit of the existing property, which already hides the binding behind a plain name.

The case with no field name needs thought. Today a null or empty FieldToDisplay means no binding, and the picker falls back on the item's own text. That must remain so when no format is given either, and the new method assigns null in exactly that case. When a format is given without a field, a list of plain numbers or dates should still be formatted, so the path becomes ".", which stands for the item itself. A list of the integers 5 and 10 with DisplayFormat "{0} min" then reads 5 min and 10 min, where there is no means of adding the unit now.

An empty DisplayFormat deserves the same treatment as a null one. Passed through literally, it would format every value to an empty string and wipe out the whole list, which nobody wants from an attribute left blank. FieldToDisplay already treats empty as unset, so following that rule is the least surprising. NullDisplayText is passed as it is: null means no substitute, while an empty string is a legitimate wish for a blank row, for instance when the format is "Code {0}" and a null would otherwise read as the word Code with nothing after it.

The null text replaces the value rather than being fed through the format, because that is how TargetNullValue behaves on a binding. That is the useful behaviour, since "Not priced" should not pick up a currency sign or a unit, and I say so in the property's summary. The summary of DisplayFormat also mentions the "{}" prefix, because a XAML attribute that begins with a brace is otherwise read as a markup extension, and nearly every format here begins with one.

For existing pages the outcome is the same as before. With only FieldToDisplay set, the method builds a Binding on that path with StringFormat and TargetNullValue both null, which are their defaults, and clearing the name still clears the binding. The comments do need care: the file header, the class summary and the FieldToDisplay summary all describe the name as the sole influence on a row, and each would mislead if left alone.

A test should fill ItemSource and read the strings in the inner picker's Items, probably by walking down from Content. It should cover a field with a format, a null value with and without the substitute text, a format with no field, and an empty format behaving like none. The most valuable case sets the three properties in differing orders and expects identical rows, since that is the mistake separate callbacks would invite. One more should clear DisplayFormat and FieldToDisplay after use and check that ItemDisplayBinding is null again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BorderlessPicker in a MaterialEntryLayout and binds both to this field's own properties
- * by making the field their BindingContext. ItemSource and FieldToDisplay are pushed into the
- * picker from propertyChanged callbacks. SelectedItem flows both ways through the picker's
+ * by making the field their BindingContext. ItemSource is pushed into the picker from its
+ * propertyChanged callback. FieldToDisplay, DisplayFormat and NullDisplayText are combined into
+ * the picker's ItemDisplayBinding. SelectedItem flows both ways through the picker's
  * binding, and the layout's HasValue is derived from SelectedItem. The picker's focus events drive
  * the layout's title and line thickness, and its index changes are re-raised as this field's
  * events.
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// A material picker: the items of ItemSource, each shown by its FieldToDisplay property (or its
-/// text when none is set), with the chosen one two-way bound to SelectedItem. Choosing an item
+/// text when none is set), with the chosen one two-way bound to SelectedItem. DisplayFormat and
+/// NullDisplayText optionally shape the text shown for each item. Choosing an item
 /// raises SelectedItemChanged and then Completed.
 /// </summary>
 public class MaterialPickerField : MaterialEntryFieldContainer, IPickerFieldElement
@@ -28,10 +30,21 @@
     public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(nameof(ItemSource), typeof(IList), typeof(MaterialPickerField), propertyChanged: (b, o, n) => ((MaterialPickerField)b)._picker.ItemsSource = (IList)n);
     public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(MaterialPickerField), defaultBindingMode: BindingMode.TwoWay);
     /// <summary>
-    /// A null or empty name clears ItemDisplayBinding, and the picker shows each item's text. A
-    /// name such as "Description" becomes a binding path read from each item.
+    /// A name such as "Description" becomes a binding path read from each item. With a null or
+    /// empty name the item itself is shown: through DisplayFormat when that is set, otherwise as
+    /// its plain text.
     /// </summary>
-    public static readonly BindableProperty FieldToDisplayProperty = BindableProperty.Create(nameof(FieldToDisplay), typeof(string), typeof(MaterialPickerField), propertyChanged: (b, o, n) => ((MaterialPickerField)b)._picker.ItemDisplayBinding = string.IsNullOrEmpty((string)n) ? null : new Microsoft.Maui.Controls.Binding((string)n));
+    public static readonly BindableProperty FieldToDisplayProperty = BindableProperty.Create(nameof(FieldToDisplay), typeof(string), typeof(MaterialPickerField), propertyChanged: (b, o, n) => ((MaterialPickerField)b).UpdateItemDisplayBinding());
+    /// <summary>
+    /// A composite format such as "{0:0.00}" applied to the displayed value. Null or empty means
+    /// no formatting. In a XAML attribute, a format that starts with a brace needs the "{}" prefix.
+    /// </summary>
+    public static readonly BindableProperty DisplayFormatProperty = BindableProperty.Create(nameof(DisplayFormat), typeof(string), typeof(MaterialPickerField), propertyChanged: (b, o, n) => ((MaterialPickerField)b).UpdateItemDisplayBinding());
+    /// <summary>
+    /// The text shown for an item whose FieldToDisplay value is null. It is shown as it stands,
+    /// without DisplayFormat.
+    /// </summary>
+    public static readonly BindableProperty NullDisplayTextProperty = BindableProperty.Create(nameof(NullDisplayText), typeof(string), typeof(MaterialPickerField), propertyChanged: (b, o, n) => ((MaterialPickerField)b).UpdateItemDisplayBinding());
 
     private readonly BorderlessPicker _picker;
     private readonly MaterialEntryLayout _entryLayout;
@@ -84,6 +97,18 @@
         set => SetValue(FieldToDisplayProperty, value);
     }
 
+    public string DisplayFormat
+    {
+        get => (string)GetValue(DisplayFormatProperty);
+        set => SetValue(DisplayFormatProperty, value);
+    }
+
+    public string NullDisplayText
+    {
+        get => (string)GetValue(NullDisplayTextProperty);
+        set => SetValue(NullDisplayTextProperty, value);
+    }
+
     /// <summary>
     /// Its EventHandler signature lets it be attached directly to another element's event to move
     /// focus to this picker.
@@ -91,6 +116,29 @@
     public void GetFocus(object sender, EventArgs eventArgs)
     {
         _picker.Focus();
+    }
+
+    /// <summary>
+    /// Builds the picker's ItemDisplayBinding from FieldToDisplay, DisplayFormat and
+    /// NullDisplayText together, so the three can be set in any order.
+    /// </summary>
+    private void UpdateItemDisplayBinding()
+    {
+        var hasField = !string.IsNullOrEmpty(FieldToDisplay);
+        var hasFormat = !string.IsNullOrEmpty(DisplayFormat);
+        if (!hasField && !hasFormat)
+        {
+            _picker.ItemDisplayBinding = null;
+            return;
+        }
+
+        // A binding cannot be altered once it has been applied, so every change makes a new one.
+        // The path "." stands for the item itself.
+        _picker.ItemDisplayBinding = new Microsoft.Maui.Controls.Binding(hasField ? FieldToDisplay : ".")
+        {
+            StringFormat = hasFormat ? DisplayFormat : null,
+            TargetNullValue = NullDisplayText
+        };
     }
 
     private void OnSelectedIndexChanged(object sender, EventArgs e)
